Assigning null to DaysRechargeActivityInfo is accepted, but it still marks field 12 as present. Sizing or serialising that record then throws, after part of the output has already been written. The same happens if someone raises the public flag by hand while no message is set. Null should mean "no nested message": the record should size and serialise cleanly, with field 12 left out.

The DaysRechargeActivityInfo setter stores whatever it receives and sets DaysRechargeActivityInfoFlag_ to true unconditionally, and it accepts null. WriteTo and CalculateSize both test only that flag before touching field 12. With a null message, CalculateSize passes null to ComputeMessageSize, which needs the message's own size and so fails with a null reference. WriteTo is worse. It writes raw tag 98 first and then calls WriteMessage with null. That fails while computing the length, so the stream already holds a dangling tag with no body. The flag is a public field, so the same state can also be reached without the setter.

Consider a record built with ConfigId = 5 and DaysRechargeActivityInfo = null. Today CalculateSize throws, and WriteTo emits 8, 5, 98 and then throws. After the fix, CalculateSize returns 2 (one tag byte plus one varint byte for 5), and WriteTo emits exactly 8, 5. A hand-raised DaysRechargeActivityInfoFlag_ with no message gives the same result. Assigning a real message and then null lowers the flag, so the earlier message no longer appears in the output.

The string setters suggest rejecting null with CheckNotNull. That fits a string, because the strings have a meaningful empty default. For the nested message, though, null is already the natural "absent" state: the field starts null and only MergeFrom or the setter creates it. Throwing would turn a reasonable way of clearing the field into an error. I make null lower the presence flag instead, which is what a caller clearing the field expects. I also guard the two output paths with a null check, because the flag is public and the setter is not the only way to raise it. Both conditions have to be identical. Callers size a buffer with CalculateSize before writing, so the two must agree on whether field 12 is counted, or the buffer and the bytes written will differ.

Other behaviour stays the same. A non-null assignment still raises the flag. MergeFrom's case 98 still creates a message when the field is null and raises the flag itself, so reading after a null assignment works as before. None of the other fields change. The game code probably never assigns this property directly, so existing callers see no difference. The header comment says each setter raises its flag, which is no longer true for a null message, so I amend it.

A test should pin down several cases. Setting null and then calling CalculateSize should give the same count as the bytes WriteTo produces, with no tag 98 among them. Setting a message and then null should leave DaysRechargeActivityInfoFlag_ false. Raising the flag by hand with no message should serialise without an exception. Finally, a record with a real nested message should still round-trip through Parser unchanged.

@@ -2,7 +2,8 @@
  * Represents one activity record of thirteen protobuf fields: int32 fields 1 to 4, a RewardInfo
  * list at field 5, int64 fields 6 and 7, four strings at fields 8 to 11, a nested
  * PBDaysRechargeActivityInfo at field 12 and a bool at field 13. Each field has a public presence
- * flag, raised by its setter (or, for the list, its getter) and by MergeFrom. WriteTo emits
+ * flag, raised by its setter (or, for the list, its getter) and by MergeFrom; assigning null to
+ * the nested message lowers its flag instead, and a null nested message is never written. WriteTo emits
  * flagged fields in ascending field number, and CalculateSize sums the same flagged fields so a
  * caller can size a buffer before writing. MergeFrom reads tags until the stream ends, keeping the
  * last value for scalars and appending list entries.
@@ -156,8 +157,10 @@
 		public global::ProtoVO.PBDaysRechargeActivityInfo DaysRechargeActivityInfo {
 			get { return daysRechargeActivityInfo_; }
 			set {
+				// Null means the nested message is absent, so the flag follows the value and
+				// field 12 is left out of WriteTo and CalculateSize instead of failing there.
 				daysRechargeActivityInfo_ = value;
-				DaysRechargeActivityInfoFlag_=true;
+				DaysRechargeActivityInfoFlag_=(value != null);
 			}
 		}
 
@@ -214,7 +217,9 @@
 			}
 			// Field 12 is written before field 13 to keep ascending field order. CalculateSize
 			// adds the two the other way round, which gives the same sum.
-			if (DaysRechargeActivityInfoFlag_) {
+			// The flag is public and can be raised without a message, so a null message is
+			// skipped here; otherwise tag 98 would go out before WriteMessage failed on it.
+			if (DaysRechargeActivityInfoFlag_ && daysRechargeActivityInfo_ != null) {
 				output.WriteRawTag(98);
 				output.WriteMessage(DaysRechargeActivityInfo);
 			}
@@ -266,7 +271,8 @@
 			if (IsShowFlag_) {
 				size += 1 + 1;
 			}
-			if (DaysRechargeActivityInfoFlag_) {
+			// Same condition as in WriteTo, so the computed size matches the bytes written.
+			if (DaysRechargeActivityInfoFlag_ && daysRechargeActivityInfo_ != null) {
 				// ComputeMessageSize adds the nested message's CalculateSize to the varint size of
 				// that length.
 				size += 1 + pb::CodedOutputStream.ComputeMessageSize(DaysRechargeActivityInfo);
